The factory decides on its own which concrete class stands behind each public interface. A host that wants its own implementation, for example an IRequest with preset values or a test stand-in, cannot get one from code that only knows IFactory. Let whoever owns a Factory supply its own way of creating objects for a given interface type, on that factory only, replacing any built-in choice. Only interface types should be accepted, and a supplied creator that yields nothing should fail clearly instead of handing callers null. Factories without such customisation must behave exactly as they do today.

CreateObject compares the requested type with typeof for each interface and news up a fixed class. For IRequest the answer is always new Request(), and a type that matches nothing reaches the final else and its exception. The mapping lives entirely in code, so a Factory has no state and nothing a host can adjust. The header describes the purpose as letting callers build everything through IFactory alone, and that is exactly why the hard-wired choice hurts: code that holds only an IFactory gets whatever this class picked.

A host can work around this today by writing its own IFactory that handles one type and forwards the rest to a Factory. That works, but it means a wrapper class per host for what is really one entry in a mapping. The factory already owns the mapping, so it is the natural place to accept a replacement entry. I want registration on the concrete Factory and not on IFactory, because adding a member to the interface would break any other implementation of it, and there may well be some. The code that sets up the Factory registers, then passes it on as an IFactory.

For the shape of the call I choose a generic method, RegisterCreator, taking a Func of T. The alternative closest to the present style is a pair of Type arguments and reflection, but that postpones a mismatch to run time and demands a parameterless constructor. With the generic form the compiler refuses a creator whose result does not implement the interface, and the creator can pass whatever constructor arguments it likes. Internally I store a Func of Object per Type and wrap the typed delegate in a small anonymous one, so nothing depends on delegate variance.

I could also turn the whole chain of comparisons into a table and let registration overwrite its entries. That is tempting, but it would touch every built-in mapping without changing what any of them does. Asking for a registered creator first and leaving the comparisons as the fallback gives the same result with far less risk. The first comparison simply becomes an else if behind the new check. The lookup uses the exact Type as its key, so the existing rule of exact matching holds for both paths, and a registration for a base interface does not catch requests for a derived one.

Take CreateObject(typeof(Meldanix.Public.IRequest)) on a fresh factory. At present it returns a new Request. Under the new code no creator is found, the IRequest comparison matches, and it again returns a new Request. If the host first registers a creator for IRequest that returns its own PresetRequest, the same call returns that PresetRequest, while a second Factory still returns a Request, since the table belongs to the instance.

For a type with no match, say typeof(String), the present code throws an Exception reading "Object of type String either does not exist or is not externally creatable." That stays, text included, because String cannot be registered: RegisterCreator rejects anything that is not an interface with an ArgumentException. An interface such as IDisposable gives the same kind of message now and on an uncustomised factory, but becomes creatable once somebody registers it. I think that is a reasonable extension, since a host may have interfaces of its own to route through the same factory.

Null needs a little care. Passing null to CreateObject today matches nothing and then fails with a NullReferenceException when type.Name is read for the message. A dictionary lookup with a null key would throw ArgumentNullException earlier, which is a different result for no good reason. FindCreator therefore skips the lookup for a null type, and the call ends where it ends now. In the other direction, a registered creator might return null. The IRequest branch constructs an object, and callers probably do not check the result, so I throw a plain Exception naming the type, in keeping with the one at the end of the method.

State also brings threads into the picture. A Factory without fields can be shared freely, and hosts may well do so. A Dictionary read during a write is not safe, so both the registration and the lookup take a private lock. The creator itself runs after the lock is released, so a slow creator does not block other threads, and one that asks the same factory for a different type works. A creator that asks the same factory for its own type would recurse without end; wrapping the built-in object calls for a second, uncustomised Factory.

Registering the same interface twice keeps the later creator, which is the least surprising rule for setup code. I am not adding a way to take a registration back, as a new Factory costs nothing and starts with the built-in classes. An exception thrown inside a creator passes through untouched, so the host sees its own failure. The header and the comments about matching and about the final exception have to mention registered creators, otherwise they would describe only half of the behaviour.

A test should pin down that an untouched factory still returns a Request for IRequest, that a registered creator wins and is called afresh on each request, and that another factory is unaffected. It should also cover the later registration replacing the earlier one, an interface outside the built-in set becoming creatable, and the failures: a null creator, a class instead of an interface, a creator returning null, and a null type still giving a NullReferenceException.

@@ -1,21 +1,37 @@
 /*
  * Factory maps a public Meldanix interface type to a new instance of its concrete class in this
  * assembly, so callers can build requests, responses, tokens, elements, keywords, query records,
- * streamed files and a SOAP client through IFactory alone.
+ * streamed files and a SOAP client through IFactory alone. The owner of a Factory can register
+ * its own creator for an interface type, which then takes precedence over the built-in class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Types
 {
     public class Factory : Meldanix.Public.IFactory
     {
+        // Creators registered on this factory, keyed by interface type; guarded by creatorsLock.
+        private readonly Dictionary<Type, Func<Object>> creators = new Dictionary<Type, Func<Object>>();
+        private readonly Object creatorsLock = new Object();
+
         public Object CreateObject(Type type)
         {
             Object obj = null;
+            Func<Object> creator = FindCreator(type);
 
-            // Matching uses exact Type equality, so a concrete class, a derived interface or any
-            // unlisted type falls through to the exception at the end.
-            if (type == typeof(Meldanix.Public.IRequest))
+            // Matching uses exact Type equality, for registered creators as well as for the
+            // built-in classes, so a concrete class, a derived interface or any type that is
+            // neither registered nor listed falls through to the exception at the end.
+            if (creator != null)
+            {
+                obj = creator();
+                if (obj == null)
+                {
+                    throw new Exception(String.Format("The creator registered for type {0} returned no object.", type.Name));
+                }
+            }
+            else if (type == typeof(Meldanix.Public.IRequest))
             {
                 obj = new Request();
             }
@@ -82,11 +98,49 @@
             else
             {
                 // The exception is a plain System.Exception, so callers must catch Exception to
-                // handle an unsupported type.
+                // handle a type that has neither a registered creator nor a built-in class.
                 throw new Exception(String.Format("Object of type {0} either does not exist or is not externally creatable.", type.Name));
             }
 
             return obj;
         }
+
+        // Makes CreateObject call the given creator whenever interface type T is requested from
+        // this factory. A later registration for the same type replaces the earlier one.
+        public void RegisterCreator<T>(Func<T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException(String.Format("Type {0} is not an interface, so no creator can be registered for it.", typeof(T).Name));
+            }
+
+            lock (creatorsLock)
+            {
+                creators[typeof(T)] = delegate { return creator(); };
+            }
+        }
+
+        // Returns the creator registered for the type, or null if there is none. The caller runs
+        // it outside the lock, so a creator may itself use this factory for other types.
+        private Func<Object> FindCreator(Type type)
+        {
+            Func<Object> creator = null;
+
+            // A null type is left to CreateObject, as the dictionary does not accept a null key.
+            if (type != null)
+            {
+                lock (creatorsLock)
+                {
+                    creators.TryGetValue(type, out creator);
+                }
+            }
+
+            return creator;
+        }
     }
 }
